The first and fifth reels share one bat-flying reel-stop sample, while the second, third and fourth reels each have their own lookup. If bats land on both outer reels, the later sound can disturb the earlier one. Every reel should have its own reel-stop sample, playing the same sound as today.

pSamples_BatReelStop has five slots, but only four reel-stop fields feed it. Slots 0 to 3 take pSample_Bat_flying_reel_stop through pSample_Bat_flying_reel_stop4, and slot 4 goes back to pSample_Bat_flying_reel_stop. The first and fifth reels therefore always hold the same PhantomSample reference. The four fields are each fetched separately with the same "SND_Bat_flying" key, which only makes sense if each reel is meant to have its own sample, probably so that overlapping plays do not interfere. The fifth reel was left out of that arrangement.

I give the fifth reel its own field, pSample_Bat_flying_reel_stop5, fetched with the same key and the same true argument as the others, and put it in slot 4. I could call GetPhantomSample directly in the array assignment, but every other slot is filled from a named field, so a field keeps the set uniform. Looping over one shared sample would go the wrong way, since it would make all five reels share. The existing fields keep their names and lookups, so code reading them directly is unaffected, and the key is already in use here, so no new audio asset is needed.

Take bats landing on reel index 0 and then on index 4. Today both slots yield pSample_Bat_flying_reel_stop, so starting the second sound acts on the object that may still be playing the first. With the new field, index 4 yields pSample_Bat_flying_reel_stop5, from its own lookup. Index 1 yields pSample_Bat_flying_reel_stop2 before and after.

What I still have to check is whether GetPhantomSample returns a fresh object for each call with a repeated key. The four existing lookups suggest it probably does; if it caches by key, all five slots would still be one object and the cure would belong there. A test should load the map and assert that the five entries of pSamples_BatReelStop are non-null and pairwise distinct references, with index 0 against index 4 as the pair that fails now. The comments that speak of four fields and of the reuse at index 4 also have to change, because they would no longer be true.

@@ -96,13 +96,14 @@
         public PhantomSample pSample_Bat_flying_gong_reel_4;
         public PhantomSample pSample_Bat_flying_gong_reel_5;
         /// <summary>
-        /// This field and the three that follow are all fetched with the "SND_Bat_flying" key, the
-        /// same key as pSample_Bat_flying.
+        /// This field and the four that follow, one for each reel, are all fetched with the
+        /// "SND_Bat_flying" key, the same key as pSample_Bat_flying.
         /// </summary>
         public PhantomSample pSample_Bat_flying_reel_stop;
         public PhantomSample pSample_Bat_flying_reel_stop2;
         public PhantomSample pSample_Bat_flying_reel_stop3;
         public PhantomSample pSample_Bat_flying_reel_stop4;
+        public PhantomSample pSample_Bat_flying_reel_stop5;
 
         ///gongs:
         public PhantomSample pSample_gong_reel_1;
@@ -569,11 +570,13 @@
             pSample_Bat_flying_gong_reel_4 = GetPhantomSample("SND_Bat_flying_gong_reel_4", true);
             pSample_Bat_flying_gong_reel_5 = GetPhantomSample("SND_Bat_flying_gong_reel_5", true);
 
-            // All four reel-stop fields are fetched with the plain bat-flying key.
+            // All five reel-stop fields are fetched with the plain bat-flying key, each by its own
+            // lookup.
             pSample_Bat_flying_reel_stop = GetPhantomSample("SND_Bat_flying", true);
             pSample_Bat_flying_reel_stop2 = GetPhantomSample("SND_Bat_flying", true);
             pSample_Bat_flying_reel_stop3 = GetPhantomSample("SND_Bat_flying", true);
             pSample_Bat_flying_reel_stop4 = GetPhantomSample("SND_Bat_flying", true);
+            pSample_Bat_flying_reel_stop5 = GetPhantomSample("SND_Bat_flying", true);
 
             ///gongs:
             pSample_gong_reel_1 = GetPhantomSample("SND_gong_reel_1", true);
@@ -589,14 +592,14 @@
             pSamples_GongTrigs[3] = pSample_gong_reel_4;
             pSamples_GongTrigs[4] = pSample_gong_reel_5;
 
-            // Index 4 reuses the first reel-stop field, because only four reel-stop fields exist
-            // for five reels.
+            // Each reel takes its own reel-stop field, so that bats landing on several reels do
+            // not have to share one.
             pSamples_BatReelStop = new PhantomSample[5];
             pSamples_BatReelStop[0] = pSample_Bat_flying_reel_stop;
             pSamples_BatReelStop[1] = pSample_Bat_flying_reel_stop2;
             pSamples_BatReelStop[2] = pSample_Bat_flying_reel_stop3;
             pSamples_BatReelStop[3] = pSample_Bat_flying_reel_stop4;
-            pSamples_BatReelStop[4] = pSample_Bat_flying_reel_stop;
+            pSamples_BatReelStop[4] = pSample_Bat_flying_reel_stop5;
 
             pSamples_GongBatFlyTrigs = new PhantomSample[5];
             pSamples_GongBatFlyTrigs[0] = pSample_Bat_flying_gong_reel_1;
